The annotation preview always follows the raw drag, so an exact square, a true circle or a perfectly level line depends on a steady hand, and a shape cannot be grown outwards from its middle. Add two optional drawing modes, both off by default. One keeps boxed shapes square and snaps lines and arrows to 45-degree steps; the other treats the start point as the shape's center. Switching either mid-drag should update the preview at once. Text boxes ignore both, and stamps ignore the first. Callers also need to read the resulting points, so the saved annotation can match the preview.

Today the preview is a direct picture of two points. SetStartPoint writes its argument into _start, SetEndPoint writes its argument into _center, and the shape methods build whatever lies between the two. The field comment admits that _center is really the opposite corner or the endpoint. Nothing stands between what the pointer reports and what gets drawn, so any regularity in the shape has to come from the user's hand.

Take a rectangle dragged from (100, 100) to (160, 130). The present lines give a box at (100, 100) that is 60 wide and 30 high, and the only way to a square is to land on exactly equal spans. A line dragged from (100, 100) to (200, 110) is drawn with that 10-unit tilt. Drawing around a known middle point is worse, because the user has to guess where the opposite corner belongs before starting.

The cause is that the raw drag and the drawn points are the same fields. If I overwrote _center with an adjusted point, turning the mode off in mid-drag could not bring the real pointer position back until the next pointer move. So I keep the drag as the caller passed it in _dragStart and _dragEnd, and let _start and _center be derived from it. A single method, ResolveDrag, does the deriving, and every setter that can alter the outcome calls it.

The obvious alternative is to let each shape method consult the modes itself. That spreads the same rule over the rectangle, ellipse, polygon and star code, each of which already spells out the same Min and Abs box by hand, as do the stamp branch and, in slightly different form, the text box. Deriving the points up front means the drawing code never has to know that modes exist. While I am there, one DragBounds helper takes over that repeated box, which leaves a single definition of the area a drag covers.

Another alternative is to leave all this to the caller, which could adjust the point before calling SetEndPoint. But the right adjustment depends on the shape type and on whether a stamp is set, and this control holds both. It would also make the caller replay the last pointer position whenever a mode changes. Keeping the rule here lets a key press simply flip a flag.

For boxed shapes I take the larger of the two spans as the side and keep each direction of travel. The rectangle above then resolves to an end of (160, 160), a 60 by 60 box. Dragging left and down to (40, 130) resolves to (40, 160), so the square still opens towards the pointer. The larger span beats the smaller because the shape then always reaches the pointer along the dominant axis, and a nearly flat drag does not collapse to a sliver.

For lines and arrows I project the pointer onto the nearest of the eight directions. No trigonometry is needed: if one span is at most sqrt(2) - 1 times the other, the drag is within 22.5 degrees of an axis and the smaller offset is dropped; otherwise both offsets become the average of the two spans. The drag to (200, 110) therefore ends at (200, 100), exactly level and free of rounding residue from a sine. A drag from (100, 100) to (180, 150) has spans of 80 and 50, lies in the diagonal zone, and ends at (165, 165).

Drawing from the center is a reflection of the end point through the start point. With that mode alone, the rectangle dragged from (100, 100) to (160, 130) starts at (40, 70) and measures 120 by 60. With both modes on, the end is squared first to (160, 160) and then mirrored to (40, 40), giving a 120 by 120 square around (100, 100). The order matters: mirroring first would square the box against the wrong anchor and move its middle away from where the user pressed.

Some cases need care. A perfectly vertical drag has a zero horizontal span, and a plain sign function would return zero and leave a box with no width. I treat anything that is not leftward as rightward, so such a drag opens a square to the right. A drag of zero length stays at the start point in both helpers, since every span is zero.

Text boxes stay out of both modes. When _textHeight is positive, the box takes that height and hangs from _start.Y, so a mirrored start would move its top upwards while the height stayed fixed, and the box would no longer be centered on anything. Squaring a box whose height is dictated elsewhere makes no sense either. In DrawText I begin from the shared box and replace only its top and height when a fixed height is set, which yields the same rectangle as the present arithmetic.

Stamps are a half case. Forcing a stamp into a square would probably squeeze its caption, so the proportional mode skips them, while growing one from its middle is perfectly reasonable. The shape type alone cannot identify a stamp: I know the sticky-note part of the viewer creates its stamp overlay with ShapeType.Rectangle. ResolveDrag therefore looks at _stampText, and SetStamp has to trigger a fresh resolve, because setting a stamp after a drag changes which rules apply.

A preview that differs from the raw pointer is only honest if the saved annotation agrees with it. The viewer probably builds the final annotation from its own copy of the pointer positions, so it needs a way to ask for the adjusted ones. GetDrawnPoints returns them, and returns null until an end point exists, since before that _center is only a default value. Wiring the modes to modifier keys and using those points on release is separate work in the viewer and still has to be checked there.

With both modes off, the derived points are straight copies of the dragged ones, with no arithmetic in between, so existing callers get the picture they get now. SetStartPoint still does not request a redraw; it only refreshes the derived points. The polygon and star builders still receive the same box, sides or points, and angle. I leave the _center name alone despite the awkwardness, because renaming it would touch drawing code that this feature has no reason to disturb, and I bring its comment up to date instead.

Tests can work on GetDrawnPoints without rendering anything. They should pin the null result before the first end point, raw points with both modes off, the squared corner in all four directions, the vertical drag, and a snapped line in both an axis and a diagonal zone. They should also check that switching a mode off restores the original drag, that both modes together stay centered on the start, that text is untouched by either, and that a stamp responds only to drawing from the center, including when SetStamp comes after SetEndPoint.

@@ -29,10 +29,23 @@
     private double _weight;
     private double _textHeight;
     private double _angle;
+    /// <summary>
+    /// The drag exactly as the caller passed it. Kept apart from the drawn points so that turning
+    /// a drag mode on or off can work from the same drag again.
+    /// </summary>
+    private Point _dragStart;
+    private Point _dragEnd;
+    private bool _constrained;
+    private bool _fromCenter;
+    /// <summary>
+    /// The first drawn point, worked out by ResolveDrag. It equals the dragged start unless the
+    /// shape is drawn from its center.
+    /// </summary>
     private Point _start;
     /// <summary>
-    /// Despite its name, this holds the second point passed to SetEndPoint, not a midpoint; every
-    /// shape treats it as the opposite corner or the endpoint.
+    /// Despite its name, this holds the second drawn point, not a midpoint; every shape treats it
+    /// as the opposite corner or the endpoint. It equals the point passed to SetEndPoint unless
+    /// the drag is constrained.
     /// </summary>
     private Point _center;
     private bool _hasEnd;
@@ -80,7 +93,8 @@
 
     public void SetStartPoint(Point start)
     {
-        _start = start;
+        _dragStart = start;
+        ResolveDrag();
     }
 
     public void SetRotation(double angle)
@@ -91,9 +105,41 @@
 
     public void SetEndPoint(Point end)
     {
-        _center = end;
+        _dragEnd = end;
         _hasEnd = true;
-        InvalidateVisual();
+        ResolveDrag();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// While on, lines and arrows snap to the nearest multiple of 45 degrees, and rectangles,
+    /// ellipses, polygons and stars get a square box. Text boxes and stamps ignore it.
+    /// </summary>
+    public void SetConstrained(bool constrained)
+    {
+        _constrained = constrained;
+        ResolveDrag();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// While on, the start point is the middle of the shape, which grows evenly to both sides of
+    /// it. Text boxes ignore it.
+    /// </summary>
+    public void SetDrawFromCenter(bool fromCenter)
+    {
+        _fromCenter = fromCenter;
+        ResolveDrag();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Returns the two points the preview is drawn between, with the drag modes applied, or null
+    /// before the first SetEndPoint. An annotation created from them matches the preview.
+    /// </summary>
+    public (Point Start, Point End)? GetDrawnPoints()
+    {
+        return _hasEnd ? (_start, _center) : null;
     }
 
     public void SetPolygonSides(int weight)
@@ -153,6 +199,8 @@
         _stampColor = color;
         _stampText = text;
         _stampSubText = subText;
+        // A stamp follows other drag rules than the shape type it replaces.
+        ResolveDrag();
         InvalidateVisual();
     }
 
@@ -168,13 +216,7 @@
         // A non-null stamp text switches the control to stamp mode whatever _shape is.
         if (_stampText is { } stampText)
         {
-            // Normalizing with Min and Abs gives a positive-size box whichever way the user
-            // dragged.
-            var stampBounds = new Rect(
-                Math.Min(_start.X, _center.X),
-                Math.Min(_start.Y, _center.Y),
-                Math.Abs(_center.X - _start.X),
-                Math.Abs(_center.Y - _start.Y));
+            var stampBounds = DragBounds();
 
             using (PushRotation(context, stampBounds.Center))
             {
@@ -218,15 +260,102 @@
         }
     }
 
+    /// <summary>
+    /// Derives the drawn points from the dragged ones. Every setter that can change the outcome
+    /// calls this, so the drawing code never looks at the drag modes itself.
+    /// </summary>
+    private void ResolveDrag()
+    {
+        _start = _dragStart;
+        if (!_hasEnd)
+        {
+            return;
+        }
+
+        _center = _dragEnd;
+
+        // A text box can have a fixed height that hangs from the start point, so neither mode
+        // applies to it.
+        var isStamp = _stampText is not null;
+        if (_shape == ShapeType.Text && !isStamp)
+        {
+            return;
+        }
+
+        if (_constrained && !isStamp)
+        {
+            _center = _shape is ShapeType.Line or ShapeType.Arrow
+                ? SnapToDirection(_start, _center)
+                : FitToSquare(_start, _center);
+        }
+
+        // Mirroring comes after constraining, so the shape stays centered on the dragged start.
+        if (_fromCenter)
+        {
+            _start = new Point(2 * _start.X - _center.X, 2 * _start.Y - _center.Y);
+        }
+    }
+
+    /// <summary>
+    /// Projects the end onto the nearest of the eight directions that are 45 degrees apart.
+    /// </summary>
+    private static Point SnapToDirection(Point start, Point end)
+    {
+        // The slope at 22.5 degrees, halfway between an axis and a diagonal: sqrt(2) - 1.
+        const double axisSlope = 0.41421356237309505;
+        var spanX = Math.Abs(end.X - start.X);
+        var spanY = Math.Abs(end.Y - start.Y);
+
+        if (spanY <= spanX * axisSlope)
+        {
+            return new Point(end.X, start.Y);
+        }
+
+        if (spanX <= spanY * axisSlope)
+        {
+            return new Point(start.X, end.Y);
+        }
+
+        return MoveDiagonally(start, end, (spanX + spanY) / 2);
+    }
+
+    private static Point FitToSquare(Point start, Point end)
+    {
+        // The longer span sets the side, so the square always reaches the pointer on that axis.
+        var side = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+        return MoveDiagonally(start, end, side);
+    }
+
+    /// <summary>
+    /// Moves from start by the same distance on both axes, towards end. An axis without any
+    /// movement counts as positive, so a straight drag still opens a square.
+    /// </summary>
+    private static Point MoveDiagonally(Point start, Point end, double distance)
+    {
+        return new Point(
+            start.X + (end.X < start.X ? -distance : distance),
+            start.Y + (end.Y < start.Y ? -distance : distance));
+    }
+
+    private Rect DragBounds()
+    {
+        // Normalizing with Min and Abs gives a positive-size box whichever way the user dragged.
+        return new Rect(
+            Math.Min(_start.X, _center.X),
+            Math.Min(_start.Y, _center.Y),
+            Math.Abs(_center.X - _start.X),
+            Math.Abs(_center.Y - _start.Y));
+    }
+
     private void DrawText(DrawingContext context)
     {
-        var width = Math.Abs(_center.X - _start.X);
+        var bounds = DragBounds();
         // A positive _textHeight fixes the box height and anchors its top at the start point, so
         // vertical dragging then only changes the width.
-        var height = _textHeight > 0 ? _textHeight : Math.Abs(_center.Y - _start.Y);
-        var left = Math.Min(_start.X, _center.X);
-        var top = _textHeight > 0 ? _start.Y : Math.Min(_start.Y, _center.Y);
-        var bounds = new Rect(left, top, width, height);
+        if (_textHeight > 0)
+        {
+            bounds = new Rect(bounds.X, _start.Y, bounds.Width, _textHeight);
+        }
 
         using var _ = PushRotation(context, bounds.Center);
 
@@ -354,11 +483,7 @@
 
     private void DrawRectangle(DrawingContext context)
     {
-        var bounds = new Rect(
-            Math.Min(_start.X, _center.X),
-            Math.Min(_start.Y, _center.Y),
-            Math.Abs(_center.X - _start.X),
-            Math.Abs(_center.Y - _start.Y));
+        var bounds = DragBounds();
 
         using var _ = PushRotation(context, bounds.Center);
 
@@ -381,11 +506,7 @@
 
     private void DrawEllipse(DrawingContext context)
     {
-        var bounds = new Rect(
-            Math.Min(_start.X, _center.X),
-            Math.Min(_start.Y, _center.Y),
-            Math.Abs(_center.X - _start.X),
-            Math.Abs(_center.Y - _start.Y));
+        var bounds = DragBounds();
 
         var geometry = new EllipseGeometry(bounds);
 
@@ -398,11 +519,7 @@
         // The polygon is built through the star helper with the side count. The rotation is passed
         // into the geometry instead of being pushed as a transform.
         var geometry = ShapeGeometry.CreateStar(
-            new Rect(
-                Math.Min(_start.X, _center.X),
-                Math.Min(_start.Y, _center.Y),
-                Math.Abs(_center.X - _start.X),
-                Math.Abs(_center.Y - _start.Y)),
+            DragBounds(),
             _polygonSides,
             _weight,
             _angle);
@@ -415,11 +532,7 @@
         // The star's point count, inner ratio, _weight and angle all go to the geometry builder,
         // so no PushRotation is applied here.
         var geometry = ShapeGeometry.CreateRoundedStar(
-            new Rect(
-                Math.Min(_start.X, _center.X),
-                Math.Min(_start.Y, _center.Y),
-                Math.Abs(_center.X - _start.X),
-                Math.Abs(_center.Y - _start.Y)),
+            DragBounds(),
             _starPoints,
             _innerRadiusRatio,
             _weight,
